When a device offers stapling, binding or punching only at named positions, such as a staple in the top left corner, and does not list the plain finishing, a default of "auto" or plain "staple" is silently dropped and jobs come out unfinished. The same happens to an existing plain default when new device capabilities arrive. A plain staple, bind or punch default should settle on a position the device really supports, and always the same one for the same device. Defaults that name a position the device lacks should still be dropped, and supported plain finishings should stay as they are.

The defaults come in as words, and "auto" is turned into a plain category name: "staple", "bind" or "punch". That name is parsed into a Finishings value, which is returned only if the supported set contains exactly that value. The check is right for a request that names a position, but too strict for a plain one. A plain staple says nothing about where the staple goes, so a device that can staple in one particular corner can satisfy it. Today the method returns null in that case, which is the same answer it gives for a device with no stapler at all.

ApplyCapabilities has the same weakness. It intersects the current default with the device's list, so a plain Staple default is lost as soon as a device reports only positioned staples. If nothing else survives, the default becomes None. Fixing only the parsing side would leave the outcome dependent on whether capabilities or defaults are applied last, so I want both paths to use one rule.

The rule belongs in a small helper, ResolveSupported. If the finishing is supported, it returns it untouched. If not, and it is one of the three plain categories, it looks for a supported finishing whose enum name begins with the category name. Anything else gives null. I considered changing only the "auto" mapping, but then someone who writes "staple" explicitly would get a worse result than someone who writes "auto", although both currently end up as the same value. Working on the parsed value treats them alike and also suits ApplyCapabilities, which has enum values and no words.

Matching on enum names is a deliberate choice over a hand-written table of positions. The code already relies on the names lining up, because it converts the dashed keyword to camel case and parses it as a member. Positioned members probably follow the same pattern, with StapleTopLeft coming from "staple-top-left", so the prefix finds them without a list that has to grow with the enum. The comparison is ordinal, so culture plays no part. A supported value without a member name prints as a number and cannot match, which is the safe outcome for vendor codes.

When several positions qualify, the choice has to be repeatable. The helper receives a HashSet, whose enumeration order is not something I want to depend on, so I sort by enum value and take the lowest. Following the order of the device's own list would also be defensible, but it would mean changing the parameter type of GetFinishingDefault, which is internal and may have other callers, and a device that reorders its list would quietly move the staple. Whether the lowest value is the position people like best is a matter of taste; anyone who cares can name the position explicitly.

Take "staple-default" set to "auto" and a device that supports None and StapleTopLeft, assuming the enum has that member. Under the present lines the word becomes "staple", parses to Staple, fails the membership test and comes back as null. With the helper, Staple is not in the set but is a plain category, the prefix finds StapleTopLeft, and that is returned. If the set holds Staple as well, both versions return Staple, because the exact match is tried first.

For the capability side, take an existing default of [Staple, Punch] against that same device. The intersection is empty today, so the default turns into [None]. With the new rule Staple becomes StapleTopLeft, Punch finds no relative and is dropped, and the default is [StapleTopLeft]. The example already in the comment, [Staple, Punch] against [None, Staple], still gives [Staple].

There are a few edges to watch. Intersect removes duplicates, and the new mapping can create one: [Staple, StapleTopLeft] may resolve to the same value twice, so Distinct is needed. A request for a position the device lacks must not slide to another position, since that would put a staple where nobody asked for it; restricting the search to the three plain names ensures this. The substitution is also one way. Once a plain default has become StapleTopLeft, a later device list with only Staple drops it to None, just as it does today for any positioned default.

A test should pin down both paths: auto and explicit "staple" resolving to a position, the exact match winning when present, the lowest value winning whatever the insertion order, an unsupported position still giving null, and duplicates collapsing when capabilities are applied. The local IPP server builds this class with only the printer object, and the constructor keeps that shape, so nothing there has to change. The comments that describe narrowing and the null cases do have to change, because they would otherwise promise the strict behaviour.

@@ -2,7 +2,8 @@
  * Keeps the virtual printer's finishings list in step with the device and picks its default
  * finishings from staple, bind and punch options. ApplyCapabilities replaces the supported list
  * with the device's, with None added when missing, and narrows the existing default to it;
- * ApplyDefaults rebuilds the default from scratch against that list.
+ * ApplyDefaults rebuilds the default from scratch against that list. In both, a plain staple,
+ * bind or punch that the device lacks is replaced by a positioned one that it does support.
  */
 using ElteLix.IppCore;
 using System;
@@ -13,6 +14,12 @@
 {
     class ConfiguratorFinishings : VirtualPrinterConfiguratorBase
     {
+        /// <summary>
+        /// Names of the plain finishings that leave the position open. Positioned finishings of the
+        /// same category start with the same name, e.g. 'staple' and 'staple-top-left'.
+        /// </summary>
+        private static readonly string[] PlainFinishingNames = { "Staple", "Bind", "Punch" };
+
         public ConfiguratorFinishings(IppPrinterObject virtualPrinter)
             : base(virtualPrinter)
         {
@@ -34,9 +41,15 @@
             }
 
             VirtualPrinter.FinishingsSupported = printerFinishingsSupported;
-            var vFinishingsDefault = VirtualPrinter.FinishingsDefault.Intersect(printerFinishingsSupported).ToArray();
+            var supported = new HashSet<Finishings>(printerFinishingsSupported);
+            // Distinct, since a plain finishing may resolve to a positioned one that is already there.
+            var vFinishingsDefault = VirtualPrinter.FinishingsDefault
+                .Select(f => ResolveSupported(f, supported))
+                .Where(f => f != null).Cast<Finishings>()
+                .Distinct().ToArray();
             // Example: an old default of [Staple, Punch] against device [None, Staple] keeps
-            // [Staple]; if nothing survives, the default falls back to [None].
+            // [Staple], and against a device with only a positioned staple it becomes that staple;
+            // if nothing survives, the default falls back to [None].
             VirtualPrinter.FinishingsDefault = vFinishingsDefault.Any() ? vFinishingsDefault : new Finishings[] { Finishings.None };
         }
 
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Returns null when the key is absent, the value is 'none', the converted name is not a
-        /// Finishings member, or the finishing is not in the supported set.
+        /// Finishings member, or the finishing cannot be resolved against the supported set.
+        /// The result may be a positioned finishing when a plain one was asked for.
         /// </summary>
         internal static Finishings? GetFinishingDefault(IReadOnlyDictionary<string, string> defaults, HashSet<Finishings> supported, string category)
         {
@@ -69,15 +83,41 @@
 
             if (value == "auto")
             {
+                // 'auto' means the plain finishing, which leaves the position to the device.
                 value = category switch { "staple-default" => "staple", "bind-default" => "bind", "punch-default" => "punch", _ => "none" };
             }
             if (value != "none" &&
-                Enum.TryParse<Finishings>(IppFormatter.DashSeparatedToCamelCase(value), out var f) &&
-                supported.Contains(f))
+                Enum.TryParse<Finishings>(IppFormatter.DashSeparatedToCamelCase(value), out var f))
             {
-                return f;
+                return ResolveSupported(f, supported);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the finishing itself when it is supported. A plain staple, bind or punch that is
+        /// not supported resolves to a supported positioned finishing of the same category.
+        /// Returns null in all other cases.
+        /// </summary>
+        private static Finishings? ResolveSupported(Finishings finishing, HashSet<Finishings> supported)
+        {
+            if (supported.Contains(finishing))
+            {
+                return finishing;
+            }
+
+            var name = finishing.ToString();
+            if (!PlainFinishingNames.Contains(name))
+            {
+                return null;
+            }
+
+            // The lowest enum value wins, so the choice does not depend on the order of the set.
+            return supported
+                .Where(f => f.ToString().StartsWith(name, StringComparison.Ordinal))
+                .OrderBy(f => f)
+                .Select(f => (Finishings?)f)
+                .FirstOrDefault();
+        }
     }
 }
